Ad problems can pass without a trace. An interstitial that fails to play reports nothing, and a rewarded video that ends with a result code we don't recognise leaves the player without either outcome. Failed interstitials should show up in the log, and unrecognised video results should count as failures.

OpenScreenAdvertisement hands GMGSDK.ShowAdAndVideo a callback with an empty body. The SDK supplies a type and a resultCode, but both are dropped, so a misconfigured ad position looks the same as one that works. The rewarded video switch has a related gap: READY_UNCONFIG_AD has its own label, but no branch takes a code the switch does not name. For such a code adResType keeps its previous value, isLookSuccess is not reset and failueAct never runs. RevivePanel and SelectLevelPanelMgr pass a failure callback and also read adResType, so they would probably be left waiting, or would read a stale code.

For the interstitial I log a warning and do nothing more. Its callers pass only a position and get nothing back, so a failure callback would widen the method for no present user. I pick out the codes that mean the ad did not play instead of testing success, because I can't tell from here what that flag means for every code. The daily limit code belongs in the group, since no ad is shown then either. For the video, I let default share the READY_UNCONFIG_AD branch, which already records the code, clears the flag and runs failueAct if there is one. A separate branch would only repeat that body.

Take OpenScreenAdvertisement(5) answered with AD_PLAY_ERROR: today the callback does nothing, and afterwards a warning carries position 5, the type and the code. AD_PLAY_COMPLETED still adds nothing there. For a video-type push with a code outside the named ones, say a numeric value of 999 cast to the enum, only the type and the code are logged today; afterwards adResType also holds that value and failueAct runs once.

The risk is an intermediate code that the SDK might send before the final one, which would now trigger the failure action early. The enum still has to be checked for that. A test should pin down that an unnamed code runs only the failure action, and that a null failueAct is still tolerated. The opening comment says interstitial results are ignored, so it has to change too.

@@ -1,7 +1,7 @@
 /*
  * Shows GMGSDK ads and turns their results into game actions, through a single SDKManager object
- * that other code reaches via the static instance. Interstitials are fired and their result is
- * ignored, while rewarded videos run a reward action only when the SDK reports AD_PLAY_COMPLETED
+ * that other code reaches via the static instance. Interstitials are fired and a failure is only
+ * logged, while rewarded videos run a reward action only when the SDK reports AD_PLAY_COMPLETED
  * and otherwise run an optional failure action. The Windows editor skips the SDK and calls the
  * reward action directly. The latest result code and success flag are kept in fields that the SDK
  * callback updates.
@@ -39,9 +39,19 @@
     public void OpenScreenAdvertisement(int pos)
     {
         Debug.Log("插屏广告" + pos);
-        // The result callback is empty, so nothing happens whether the ad shows or fails.
+        // An ad that does not play only leaves a warning in the log; the game carries on either way.
         GMGSDK.ShowAdAndVideo( pos, (success, type, resultCode, id) =>
         {
+            switch (resultCode)
+            {
+                case AdPlayResultCode.AD_PLAY_RESULT_CODE_FULL_OF_TODAY:
+                case AdPlayResultCode.AD_PLAY_FAILD:
+                case AdPlayResultCode.AD_PLAY_ERROR:
+                case AdPlayResultCode.READY_GERATE_FAILD_AD:
+                case AdPlayResultCode.READY_UNCONFIG_AD:
+                    Debug.LogWarning("插屏广告失败 pos:" + pos + " type:" + type + " resultCode:" + resultCode);
+                    break;
+            }
 
         });
     }
@@ -132,6 +142,9 @@
                             }
                             break;
                         case AdPlayResultCode.READY_UNCONFIG_AD:
+                        // Any code not named above counts as a failure, so the caller always
+                        // gets an answer and adResType is never stale.
+                        default:
                             adResType = resultCode;
                             isLookSuccess = false;
                             if (failueAct != null)
